The test harness does not put things back the way it found them. If anything after the server starts fails during construction, such as building the scene or its first frame, the exception escapes and xUnit never disposes the object. The local server then keeps listening for the rest of the run. Even a normal teardown only stops the server and leaves the host and its services alive. The Spanish culture the harness switches to is never restored either. A harness that fails or finishes should leave no server, host or culture change behind.

The constructor switches `CultureInfo.CurrentCulture` to es-ES, builds the replacement server with `Server.Build`, starts it and reads its address from `server.Urls`. It then creates the `Scene` and runs one frame with `Run(0.1)`. `Dispose` does one thing: `server?.StopAsync().Wait()`. All of that holds while construction succeeds and the test class remembers to dispose. Two cases break it.

The first is a constructor that throws partway. xUnit calls `Dispose` only on a test class instance it managed to build. If `new Scene(address)` or the first `Run(0.1)` throws after `server.Start()`, the `Harness` never finishes construction, and neither does the test class that holds it in a field initializer. Nothing disposes it. The server stays bound to its port on 127.0.0.1, its host keeps running, and the culture stays es-ES. The assembly attribute turns parallelization off, so every later test shares that process and runs with a stray server in the background.

The second is ordinary teardown. `StopAsync` ends the listening, but `WebApplication` is a host, and its service provider and the singletons `Server.Build` registers are released only when the host is disposed. Whatever those services hold, probably the store behind the plant and user calls, stays open until the process ends. `.Wait()` also wraps any failure in an `AggregateException`, which hides the real cause in a failing teardown.

The culture change is the third piece of leftover state. Every harness sets es-ES, which the tests need because they compare strings like "-1,2". No harness ever puts the previous culture back, so any code that runs after a harness on the same context inherits es-ES without having asked for it.

My approach is to record the culture that is current when the harness is created, in a readonly field initialised inline. Field initialisers run before the constructor body, so the field holds the culture from before the switch. Then `Dispose` does three things in a set order. It stops the server, then disposes it through `DisposeAsync`, which `WebApplication` offers next to its explicit `IDisposable`. Last, it restores the culture. A `finally` makes sure that a failing stop does not skip the dispose, and that a failing stop or dispose does not skip the culture restore. I use `GetAwaiter().GetResult()` instead of `Wait()` so that an exception surfaces as itself.

For the constructor, I wrap everything after the culture switch in a try. A catch calls `Dispose()` and rethrows with a bare `throw`, which keeps the original stack. This reuses one cleanup path instead of duplicating stop, dispose and restore. `Dispose` already copes with a null `server`, so a failure inside `Server.Build` itself is covered: there is nothing to stop, and only the culture goes back. The readonly fields `server`, `address` and `scene` can still be assigned inside the try, because it sits in the constructor body.

I considered a using-style scope around the server inside the constructor, but the server has to outlive the constructor, so that does not fit. I also considered registering cleanup with some xUnit fixture mechanism. That would require changing every test class that holds a harness as a field, and PlayerTests and ScreenTests simply write `new Harness(conServidor: false)` in an initialiser. The fix belongs inside the harness, where the state is created.

There are some edge cases. If `server.Start()` throws, the catch runs `StopAsync` on a host that never fully started. The hosting layer should tolerate that, but it still has to be checked. If it does throw, the `finally` still disposes the host and restores the culture, and the exception that escapes is the one from stopping. That is an acceptable trade for a constructor that was failing anyway. Calling `Dispose` twice would dispose the host twice. Today's callers, such as the `Dispose() => app.Dispose()` in the server job tests, call it once, and I am not adding guards for repeat use.

Here is an example with the server. Suppose a test constructs `new Harness()` and the scene's first frame throws. Today the exception propagates, the port picked through `http://127.0.0.1:0` stays bound, and the culture is es-ES for whatever runs next. With the change, the catch stops and disposes the host, puts back the culture that was current before, say the runner's default, and then rethrows the same exception. The test still fails for the original reason.

Here is an example of normal use. The server job tests log in "ana", call `SetPlant("50", "20", "-1,2")`, and compare `app.Plant()` with { "50", "20", "-1,2" }. None of that changes, because the culture is still es-ES for the whole life of the harness. At teardown, `app.Dispose()` now also releases the host's services and restores the culture. A harness built with `conServidor: false` has no server, so its `Dispose` only restores the culture. That was a no-op for it before.

A test should pin down two things. First, after `Dispose`, `CultureInfo.CurrentCulture` equals what it was before the harness was created. Second, after `Dispose` on a harness with a server, a direct `Ask` to its address no longer gets an answer from the replacement server. Forcing a constructor failure is harder without touching `Scene`. I would rather rely on the catch sharing the `Dispose` path that those two tests already exercise.

@@ -17,19 +17,30 @@
 {
     readonly WebApplication server;
     readonly string address = "http://127.0.0.1:9/";
+    /// <summary>The culture before the scene's own, put back when the harness is done or fails to start.</summary>
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
     public readonly Scene scene;
 
     public Harness(bool conServidor = true)
     {
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("es-ES");
-        if (conServidor)
+        try
         {
-            server = Server.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            server.Start();
-            address = server.Urls.First() + "/";
+            if (conServidor)
+            {
+                server = Server.Build(new[] { "--urls", "http://127.0.0.1:0" });
+                server.Start();
+                address = server.Urls.First() + "/";
+            }
+            scene = new Scene(address);
+            Run(0.1);
         }
-        scene = new Scene(address);
-        Run(0.1);
+        catch
+        {
+            // xUnit disposes no test class whose constructor throws: what was started here is undone here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Frames of a tenth of a game second.</summary>
@@ -105,6 +116,24 @@
 
     public void Dispose()
     {
-        server?.StopAsync().Wait();
+        try
+        {
+            if (server != null)
+            {
+                try
+                {
+                    server.StopAsync().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    // Stopping ends the listening; only disposing releases the services the server built.
+                    server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
